The paged list base loses work in several ordinary situations. A pull-to-refresh, search or other reload that arrives while a page is still loading is silently dropped. The running load then clears the refresh spinner as if the refresh had finished. During a pull-to-refresh IsBusy stays down, so a second load can run at the same time. A first page with more than 20 items never turns paging on.

A reload that comes in mid-load should run once the current load ends. Loads must never overlap. Any non-empty page should keep paging going. Screens should be able to tell when the last page has been reached.

Today LoadData uses IsBusy as its only gate. If IsBusy is set, the call returns at once, and the comment says plainly that the call is dropped, not queued. That is reasonable for the end-of-scroll command, because a second "next page" request while one is running would only fetch the same skip twice. For a reload it is wrong. A reload is a call with clear left true, coming from a pull-to-refresh, a search, a scan or a screen reappearing, and the user has asked for fresh data. Dropping it means the list keeps showing the old results with the new page appended.

The drop also has a visible side effect. A pull-to-refresh sets IsRefreshing before it calls LoadData. When the in-flight paging load finishes, it unconditionally sets IsRefreshing to false. So the spinner disappears as though the refresh succeeded, and no refresh has happened. Nothing tells the user, and pulling again is the only way out.

The gate itself has a hole. LoadData raises IsBusy only when IsRefreshing is false, because the refresh view has its own spinner. While a pull-to-refresh load runs, IsBusy is therefore false. Any other LoadData call, for example a screen calling LoadData(0, true) on appearing, passes the IsBusy check and runs alongside it. Two loads that both clear and then append into the same Items collection can interleave and duplicate rows. Whichever finishes first also resets the flags the other still depends on. The threshold command is protected by its own !IsRefreshing check, but plain reloads are not.

The paging threshold has a separate problem. After a page arrives, an empty page sets RemainingItemsThreshold to -1, a page of up to 20 items sets it to 0, and anything larger leaves it unchanged. The property starts at -1, which keeps the remaining-items event off. If the first load returns, say, 25 items, the threshold stays at -1 and the end-of-scroll command never fires, so the rest of the data is unreachable. The same happens after a page that came back empty and a later reload returns a large page. I see no reason for the 20-item cutoff in the code around it. Any non-empty page means there may be more, and the next request at skip = Items.Count answers that.

For the gate I will stop leaning on IsBusy and add a private isLoading flag. It is set for the whole duration of a load, whether or not a refresh is in progress. I keep the IsBusy check next to it, so a subclass that raises IsBusy around its own work still keeps loads out as before. The reload memory is another private flag, reloadPending. It is set only when a load is actually running (isLoading) and the incoming call has clear true. A paging call that arrives mid-load is still dropped, as today. The threshold will fire again once the list grows or the user scrolls, so nothing is lost.

To run the remembered reload I split LoadData in two. A private LoadPage(skip, clear) holds the old try body unchanged: GetData, clear-or-append, the threshold update, and both catch blocks with their crash tracking and snack bar messages. LoadData becomes the coordinator. It checks the gate, sets isLoading, raises IsBusy when not refreshing, and awaits LoadPage with the caller's arguments. Then it loops while reloadPending is set: it clears the flag and awaits LoadPage(0, true). The loop matters because a reload can be requested again while the deferred reload is running. Each pass serves everything asked for during the previous one, and repeated requests collapse into a single reload instead of piling up.

The flag resets move into a finally around that loop. isLoading, IsBusy, IsRefreshing and PreEventRemainingItemsThreshold are reset only after the last pending reload is done. LoadPage catches OperationCanceledException and Exception itself, as the old body did, so the finally runs in the same cases the old trailing lines ran. It also guards isLoading against anything unexpected, which matters because a stuck isLoading would block every later load. I keep the existing comment about both indicators always resetting and the pre-event flag, since it stays true.

I considered queuing the exact arguments of every dropped call instead of a single flag. That adds nothing for paging, where a stale skip would even be harmful after a reload, and for reloads only the latest one matters. I also considered cancelling the in-flight load when a reload arrives. GetData has no cancellation token in its signature, and changing it would touch every subclass, so serialising is the change that stays within this class.

For the threshold I drop the 20-item cutoff: every non-empty page sets RemainingItemsThreshold to 0, and an empty page still sets -1. Alongside it I add a public HasMoreItems property, true by default. An empty page sets it to false and a page with items sets it back to true. This gives a screen something to bind an "end of list" footer to, which it cannot reliably infer from the threshold value. The threshold command also checks HasMoreItems. The -1 threshold already switches the event off in most cases, but the extra check keeps a stray invocation from requesting yet another empty page.

The header comment needs to match. It should say that paging ends with HasMoreItems false, and that one load runs at a time, with paging requests dropped and reloads deferred. The example comment above the threshold update also changes: it currently says a 25-item page leaves the threshold unchanged, and that is no longer true. The summary on the threshold command gains "after the last page" among the cases where nothing is requested.

Example one: the first LoadData call returns 25 items. Today Items holds 25 rows and RemainingItemsThreshold stays at -1, so scrolling to the end does nothing. With the change the threshold becomes 0 and HasMoreItems is true. Reaching the last row calls LoadData(25, false), which appends the next page. If that page is empty, HasMoreItems turns false and the threshold returns to -1.

Example two: a paging load at skip 15 is running and the user pulls to refresh. IsRefreshing becomes true and LoadData(0, true) is called. Today it returns immediately. The paging load appends its page and then sets IsRefreshing to false, so the list shows old data plus the page and no refresh happens. With the change the call sets reloadPending and returns. When the paging page has been appended, the loop clears reloadPending and runs LoadPage(0, true), which replaces Items with fresh data. Only then does the finally turn IsRefreshing off, so the spinner stays up exactly as long as the refresh takes.

For callers, the signatures of LoadData, GetData and OnSelect stay as they are. Screens that call LoadData(0, true) or LoadData(0) get a deferred reload instead of a silent no-op when a load is already running. The one screen that calls GetData directly is unaffected. Subclasses that override LoadData entirely keep their own behaviour.

A test should pin down several things. A reload issued while GetData is pending runs exactly once after it, even when requested twice. A paging call issued mid-load does not run. No two GetData calls overlap during a refresh. IsRefreshing stays true until the deferred reload completes. A 25-item first page leaves the threshold at 0. An empty page sets HasMoreItems false and the threshold to -1, and a following non-empty reload sets both back.

@@ -2,8 +2,10 @@
  * Base for paged list screens. A subclass overrides GetData to fetch one page from a skip offset
  * and OnSelect to handle taps. LoadData appends or replaces Items and adjusts
  * RemainingItemsThreshold, so the list's end-of-scroll command keeps paging until a page comes
- * back empty. IsBusy, IsRefreshing and PreEventRemainingItemsThreshold are the shared gates
- * between pull-to-refresh, the threshold command and the loader.
+ * back empty, after which HasMoreItems is false. Only one load runs at a time: a paging request
+ * made meanwhile is dropped, while a reload is remembered and run as soon as the running load
+ * ends. IsBusy, IsRefreshing and PreEventRemainingItemsThreshold are the shared gates between
+ * pull-to-refresh, the threshold command and the loader.
  */
 using Microsoft.AppCenter.Crashes;
 using Scope.MLog.Installer.Forms.Controls;
@@ -39,6 +41,24 @@
             set => SetProperty(ref preEventRemainingItemsThreshold, value);
         }
 
+        /// <summary>
+        /// False once a page comes back empty; the next load that returns items sets it back to
+        /// true.
+        /// </summary>
+        private bool hasMoreItems = true;
+        public bool HasMoreItems
+        {
+            get => hasMoreItems;
+            set => SetProperty(ref hasMoreItems, value);
+        }
+
+        // Gate for the loader itself: IsBusy stays down during a pull-to-refresh, so it cannot
+        // tell on its own whether a load is running.
+        private bool isLoading;
+
+        // Set when a reload is asked for while another load is running.
+        private bool reloadPending;
+
         private ObservableCollection<T> items = new ObservableCollection<T>();
         public ObservableCollection<T> Items
         {
@@ -65,12 +85,12 @@
         });
 
         /// <summary>
-        /// Offline, during a pull-to-refresh or while the pre-event flag is set, no page is
-        /// requested; the next page starts at the current item count.
+        /// Offline, during a pull-to-refresh, while the pre-event flag is set or after the last
+        /// page, no page is requested; the next page starts at the current item count.
         /// </summary>
         public ICommand RemainingItemsThresholdReachedCommand => new Command(async () =>
         {
-            if (IsOnline && !PreEventRemainingItemsThreshold && !IsRefreshing)
+            if (IsOnline && !PreEventRemainingItemsThreshold && !IsRefreshing && HasMoreItems)
                 await LoadData(Items.Count, false);
         });
 
@@ -79,14 +99,46 @@
         public virtual async Task<List<T>> GetData(int skip = 0) => await Task.FromResult(new List<T>());
         public override async Task LoadData(int skip = 0, bool clear = true)
         {
-            // A load that is already running wins; this call is dropped, not queued.
-            if (IsBusy)
+            // A load that is already running wins. A paging call made meanwhile is dropped, but a
+            // reload is remembered so a pull-to-refresh or a search is not lost.
+            if (isLoading || IsBusy)
+            {
+                if (isLoading && clear)
+                    reloadPending = true;
                 return;
+            }
+
+            isLoading = true;
 
             // A pull-to-refresh shows its own spinner, so IsBusy is raised only for other loads.
             if (!IsRefreshing)
                 IsBusy = true;
 
+            try
+            {
+                await LoadPage(skip, clear);
+
+                // Each pass serves every reload asked for during the previous one; the page that
+                // was loading is replaced rather than kept.
+                while (reloadPending)
+                {
+                    reloadPending = false;
+                    await LoadPage(0, true);
+                }
+            }
+            finally
+            {
+                // Reached on success and on caught errors, so both indicators always reset, and the
+                // flag a search or scan sets lets the threshold load the next page again.
+                isLoading = false;
+                IsBusy = false;
+                IsRefreshing = false;
+                PreEventRemainingItemsThreshold = false;
+            }
+        }
+
+        private async Task LoadPage(int skip, bool clear)
+        {
             try
             {
                 var list = await GetData(skip);
@@ -98,16 +150,19 @@
 
                 list.ForEach(Items.Add);
 
-                // Example: a 15-item page sets the threshold to 0, so reaching the last item
-                // requests the next page at skip = Items.Count. An empty page sets it to -1 and
-                // stops paging. A 25-item page leaves the threshold unchanged.
+                // Example: a 15-item or a 25-item page sets the threshold to 0, so reaching the
+                // last item requests the next page at skip = Items.Count. An empty page sets it to
+                // -1 and stops paging until a later load finds items again.
                 if (!list.Any())
                 {
+                    HasMoreItems = false;
                     RemainingItemsThreshold = -1;
                 }
-                else if (list.Count <= 20)
-
+                else
+                {
+                    HasMoreItems = true;
                     RemainingItemsThreshold = 0;
+                }
             }
             catch (OperationCanceledException oce)
             {
@@ -123,12 +178,6 @@
                 else
                     SnackBar.Error(AppResources.ErrorLoadingData);
             }
-
-            // Reached on success and on caught errors, so both indicators always reset, and the
-            // flag a search or scan sets lets the threshold load the next page again.
-            IsBusy = false;
-            IsRefreshing = false;
-            PreEventRemainingItemsThreshold = false;
         }
     }
 }
